The splash screen always stays up for its whole minimum display time, even though the app has already initialized behind it, so someone who has seen it many times can only wait. We want an opt-in inspector setting, off by default, that lets a key press, click or tap while the logo is fully shown start the fade-out at once, with the background fading along with the logo and text.

By the time FadeOutCoroutine runs, the app is initialized and the UIController has been added, as the header comment describes. What is left is presentation: the WaitUntil predicate compares real time with fadeInTime plus minimumLogoDelay and looks at nothing else. After that, text and logo fade, the coroutine waits delay, and only then does the background start to go. Nothing in that sequence reacts to the user, so the minimum time is also a fixed wait for people who would rather get to the UI.

Lowering minimumLogoDelay would shorten the splash for everyone, and skipInEditor, going by its name, only serves development. I prefer to let the wait end on either of two conditions: the minimum has passed, or a press arrives while skipOnInput is set. I keep the time check first, so a press in a frame where the minimum is already over changes nothing. The predicate is polled every frame, which suits Input.anyKeyDown, since that is true only in the frame of the press. It covers keys and mouse buttons, and touches too as long as Unity's default mouse simulation is on.

Fade-in and this wait can overlap. fadeDuration and delay are separate fields, so with a delay shorter than fadeDuration the logo is probably still fading in when the wait begins, and a press then would set two opposite tweens on the same graphic. I therefore accept a press only once logo.color.a has reached 1. Earlier presses are ignored rather than remembered, which also keeps a stray click during launch from cutting the splash short. After a skip, holding the background back for delay would defeat the purpose, so that one pause is dropped; the pause after the background starts fading stays, leaving it the same time to fade as today.

Take minimumLogoDelay 2, fadeInTime 5.0 and delay 0.5, with a click at 5.8 on a fully shown logo. At present the click does nothing: text and logo start fading just after 7.0 and the background around 7.5. With skipOnInput on, all three start at about 5.8. With it off, or with no press, the times remain 7.0 and 7.5. Player adds this component from code, and there the new bool is false, so that path keeps its current timing.

The header comment says that the fade-out follows the minimum time, and the comment on the background says that it always waits for delay; both need the exception. A play mode test should pin down the option off with a press, the option on without one, a press at partial alpha, and a press at full alpha. Two things still have to be checked before enabling it: the project must have the classic Input class active, because Input.anyKeyDown throws when only the newer input package is enabled, and the skipping click should not also trigger a control beneath the splash.

@@ -2,6 +2,7 @@
  * Shows a splash screen while the app starts. The logo and text fade in over a background; then
  * AppBootstrapper.Init runs and a UIController is added to a target object. Once a minimum display
  * time has passed, the logo, text and background fade out and the preloader object is destroyed.
+ * With skipOnInput set, a key press, click or tap on the fully shown logo ends that time early.
  * Update links the two coroutines through the isFadedIn flag: the first frame that sees the flag
  * does the heavy initialization, and a later frame starts the fade-out exactly once. In the editor
  * the splash can be skipped entirely.
@@ -25,6 +26,9 @@
         [SerializeField] private float fadeDuration;
         [SerializeField] private float delay;
         [SerializeField] private float minimumLogoDelay;
+
+        [Tooltip("A key press, click or tap ends the minimum logo time once the logo is fully shown.")]
+        [SerializeField] private bool skipOnInput;
 
         private bool isFadedIn;
         private bool initialized;
@@ -102,14 +106,28 @@
             yield return null;
             // Example: with minimumLogoDelay 2 and fadeInTime 5.0, the fade-out waits until real
             // time passes 7.0; if initialization already took longer than that, there is no wait.
-            yield return new WaitUntil(() => Time.realtimeSinceStartup > fadeInTime + minimumLogoDelay);
+            // With skipOnInput, a press at 5.8 starts the fade-out at 5.8 instead.
+            var skipped = false;
+            yield return new WaitUntil(() => {
+                if (Time.realtimeSinceStartup > fadeInTime + minimumLogoDelay) {
+                    return true;
+                }
+
+                // The fade-in can outlast delay, so a press counts only once the logo is opaque.
+                // Otherwise the fade-in and fade-out tweens would work against each other.
+                skipped = skipOnInput && logo.color.a >= 1 && Input.anyKeyDown;
+                return skipped;
+            });
 
             StartCoroutine(TweenAlphaCoroutine(text, 1, 0, fadeDuration));
             StartCoroutine(TweenAlphaCoroutine(logo, 1, 0, fadeDuration));
 
-            yield return new WaitForSeconds(delay);
+            // Normally the background starts fading only after delay, so text and logo disappear
+            // first. After a skip everything fades together to reach the UI sooner.
+            if (!skipped) {
+                yield return new WaitForSeconds(delay);
+            }
 
-            // The background starts fading only after delay, so text and logo disappear first.
             StartCoroutine(TweenAlphaCoroutine(background, 1, 0, fadeDuration));
 
             yield return new WaitForSeconds(delay);
